Everything the extension does with a tab is spelled out by hand in four separate methods: creating the control, adding its layout item, filling the dialog and reading the data back. Nothing ties the four together, so a tab that is added or changed can easily miss one of them, and it would still compile and open while its input is never loaded or never saved. We want each tab described in a single place that the later stages all follow. The reinforced concrete, steel and masonry tabs must look, open and save exactly as they do today, in the same order.

The extension has three tabs, and today each one is threaded by hand through four overrides. OnCreateDialogs constructs the control, OnCreateLayout adds a REXLayoutItem for it, OnSetDialogs calls its SetDialog, and OnSetData calls its SetData. The same trio of RC, steel and masonry is therefore written out four times, and only the habit of whoever touches it keeps the four lists in step.

The weakness is how quietly this goes wrong. Say a fourth tab is constructed and given a layout item, and SetDialog is called for it, but its line in OnSetData is forgotten. The code compiles, the tab appears and shows its values, and the only symptom is that OnSetData never reaches that control. The opposite slip, leaving it out of OnSetDialogs, gives a tab that never gets its initial fill. Neither raises an error at any point, because each method is correct on its own terms.

So I want one list of tabs that the later stages walk. Each entry has to carry three things: how to make its layout item, how to fill its dialog and how to read its data. If the entry's constructor takes all three, a half-registered tab stops being something one can write by accident, because leaving out an argument is a compile error. That is the real gain here; the shorter loops are a side effect.

The obvious alternative is a shared interface or base class for the three controls, with a list of that type. It would be cleaner to read, but it means changing the declaration of every control, and it still does not cover the layout item, whose key, title and last number differ from tab to tab. Those would need a second structure beside the list. A small private class that holds delegates keeps the whole matter inside the extension and asks nothing of the controls beyond the SetDialog and SetData they already offer.

I pass the calls as lambdas, not as method groups. A method group converts to Action only if the method returns void, whereas a lambda around the call works whatever the method returns, and the present lines ignore any result anyway. The lambdas also read m_CtrlRC and its siblings when they run, so they always act on the control the field currently holds.

The layout item deserves some care. I could build the three REXLayoutItem objects while registering the tabs and simply hand them over later, but that would move their construction ahead of base.OnCreateLayout. The constructor is probably harmless, yet I have no reason to depend on that. With a factory delegate the item is still made inside OnCreateLayout, after the base call, and handed straight to Layout.AddLayout as now.

I also considered deriving the last constructor argument, 0, 1 and 2, from the position in the list. The numbers happen to follow the order, but the lines do not say that they mean the order; they could equally well select something else about the tab. Keeping each literal in its tab's own entry is the honest choice, and the same goes for the 2 and the empty string that all three share. The item expressions move over with their arguments untouched.

Order matters in two ways. The tabs are added to the layout as RC, Steel, Masonry, and the SetDialog and SetData calls run in that same sequence. In the comment above the class the tabs save into shared factors, so a later tab could in principle overwrite an earlier one, and I do not want to disturb that. A List walked with foreach keeps insertion order, so registering in today's order is enough. Layout.SelectLayout("RC") stays after the loop, and the calculator still opens on the concrete tab.

Working it through with the steel tab: at present OnCreateLayout adds an item with the key "Steel", the title Texts.Layout_Steel and the final value 1, as the second of three. With the list, the second entry's factory yields an item with exactly those arguments, and it is again added second. In OnSetData the present calls are m_CtrlRC, m_CtrlSteel, m_CtrlMasonry; the loop makes the same three calls in the same order.

Registration belongs at the end of OnCreateDialogs, once all three controls exist. If the framework ever calls that method a second time on the same extension, the fields are simply reassigned today, and a list that only grows would then hold six entries and add every tab twice. Clearing the list before filling it keeps a repeat call as harmless as it is now. One difference remains at the edge: if OnSetDialogs or OnSetData ran before OnCreateDialogs, the present code would fail on a null control, while an empty list does nothing. That order would make no sense for the framework, so I accept it.

The three control fields stay as they are, since the lambdas need them and other code may reach the controls through the extension. The controls read the extension's Data, and the masonry one writes MasonryQ0 there; none of that is involved, as Data is still created in the constructor before any control. The delegates and the list need System and System.Collections.Generic. Neither should clash with the framework namespaces already imported, though a build has to confirm it.

A test would need the framework or a stand-in for its layout. With one, I would pin down that the layout receives "RC", "Steel" and "Masonry" in that order with 0, 1 and 2 as their last values, that each control gets one SetDialog and one SetData per pass, and that "RC" is the selected layout afterwards. Running OnCreateDialogs twice and then checking that there are still three items would cover the clearing. Without such a harness, opening the calculator, changing a value on each tab and reopening it exercises the same paths by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.REX.Framework;
 using REX.Common;
 using REX.DM2008EccentricBracings;
@@ -17,6 +19,10 @@
         private SubControlRC m_CtrlRC;
         private SubControlSteel m_CtrlSteel;
         private SubControlMasonry m_CtrlMasonry;
+
+        // The tabs in the order they are shown, filled and read. OnCreateDialogs registers each
+        // one here, and the later stages only walk this list.
+        private readonly List<Tab> m_Tabs = new List<Tab>();
 
         public Extension(REXApplication App)
             : base(App)
@@ -49,24 +55,36 @@
             m_CtrlRC = new SubControlRC(this);
             m_CtrlSteel = new SubControlSteel(this);
             m_CtrlMasonry = new SubControlMasonry(this);
+
+            m_Tabs.Clear();
+            m_Tabs.Add(new Tab(
+                () => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "RC", "", Texts.Layout_RC, 2, m_CtrlRC, null, 0),
+                () => m_CtrlRC.SetDialog(),
+                () => m_CtrlRC.SetData()));
+            m_Tabs.Add(new Tab(
+                () => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Steel", "", Texts.Layout_Steel, 2, m_CtrlSteel, null, 1),
+                () => m_CtrlSteel.SetDialog(),
+                () => m_CtrlSteel.SetData()));
+            m_Tabs.Add(new Tab(
+                () => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Masonry", "", Texts.Layout_Masonry, 2, m_CtrlMasonry, null, 2),
+                () => m_CtrlMasonry.SetDialog(),
+                () => m_CtrlMasonry.SetData()));
         }
 
         public override void OnCreateLayout()
         {
             base.OnCreateLayout();
 
-            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "RC", "", Texts.Layout_RC, 2, m_CtrlRC, null, 0));
-            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Steel", "", Texts.Layout_Steel, 2, m_CtrlSteel, null, 1));
-            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Masonry", "", Texts.Layout_Masonry, 2, m_CtrlMasonry, null, 2));
+            foreach (Tab tab in m_Tabs)
+                Layout.AddLayout(tab.CreateLayoutItem());
         }
 
         public override void OnSetDialogs()
         {
             base.OnSetDialogs();
 
-            m_CtrlRC.SetDialog();
-            m_CtrlSteel.SetDialog();
-            m_CtrlMasonry.SetDialog();
+            foreach (Tab tab in m_Tabs)
+                tab.SetDialog();
 
             Layout.SelectLayout("RC");
         }
@@ -75,9 +93,8 @@
         {
             base.OnSetData();
 
-            m_CtrlRC.SetData();
-            m_CtrlSteel.SetData();
-            m_CtrlMasonry.SetData();
+            foreach (Tab tab in m_Tabs)
+                tab.SetData();
         }
 
         /// <summary>
@@ -108,5 +125,38 @@
         {
             return Data;
         }
+
+        /// <summary>
+        /// All that the extension does with one tab after creating its control. The constructor
+        /// asks for every step, so a tab cannot be registered with one of them missing.
+        /// </summary>
+        private sealed class Tab
+        {
+            private readonly Func<REXLayoutItem> m_CreateLayoutItem;
+            private readonly Action m_SetDialog;
+            private readonly Action m_SetData;
+
+            public Tab(Func<REXLayoutItem> CreateLayoutItem, Action SetDialog, Action SetData)
+            {
+                m_CreateLayoutItem = CreateLayoutItem;
+                m_SetDialog = SetDialog;
+                m_SetData = SetData;
+            }
+
+            public REXLayoutItem CreateLayoutItem()
+            {
+                return m_CreateLayoutItem();
+            }
+
+            public void SetDialog()
+            {
+                m_SetDialog();
+            }
+
+            public void SetData()
+            {
+                m_SetData();
+            }
+        }
     }
 }
